The red warning line in the system data dialog reads the same whichever of the five operations is selected: it says the action cannot be undone and to back up the database. It never says what the selected operation does to the data, so an operator cannot see there whether existing data is wiped, the member list is kept or needs exporting first, or only system parameters are reset. Keep the current wording, but follow it with the consequence of the selected operation, correct when the dialog opens and updated whenever the selection changes.

The warning in label1 is a fixed string, "注意：该操作不能撤销，请备份数据库", set once while the controls are built. The constructor only calls InitializeComponent, and SysInitialize_Load only moves the focus to zenrarenTextBoxOperatorPWD. Neither connects the warning to the radio buttons, so the line is as general for a parameter reset as it is for wiping everything.

That matters because the five options differ a great deal in what they destroy. One of them removes the member list, and the useful advice there is to export it first. A confirmation prompt later on probably says something similar, but by then the operator has already typed the password and decided. The warning line is on screen while the choice is being made, so it is the right place for a short consequence.

I keep the existing sentence and append to it rather than writing five independent warnings. Irreversibility and the backup advice are stated for every option today, and I do not want any option to lose them by accident. The constructor therefore remembers the text that InitializeComponent gave label1, and the handler always starts from that remembered text. Reading label1.Text inside the handler would be wrong, because a second selection would append to the already extended sentence. Remembering it also leaves the common wording in one place instead of copying it into a constant that could drift away from the control setup.

All five radio buttons share a single CheckedChanged handler, which looks at which button is checked. Moving from one option to another raises the event twice, once for the button being cleared and once for the button being set. Since the handler rebuilds the whole text from current state, running twice does no harm and the order of the two events does not affect the final result. Five separate handlers would need to agree on the same base text for no benefit. Should no button be checked at all, none of the branches applies and the common warning stands alone, which is what the dialog shows today.

The opening state needs its own step. The demo option is checked while the controls are being built, before the constructor subscribes, so no event arrives for it. I call the handler once at the end of the constructor. Doing this in the constructor instead of in SysInitialize_Load means the text is already right on a form that has been created but not yet shown, and the load handler keeps its one job of placing the focus.

Two examples show the difference. With radioButtonDeleteTestDataAndMemberList selected, label1 currently reads "注意：该操作不能撤销，请备份数据库"; afterwards it reads "注意：该操作不能撤销，请备份数据库，会员列表请先导出". With radioButtonResetSystemConfig selected the present text is that same common sentence, and the new text ends in "，仅重置系统参数", so the operator can tell it apart from the options that clear data.

Length is the main layout risk. The label is recorded as 247 pixels wide for its 17 characters, and the longest combined text has 26, which scales to roughly 378 pixels. That probably fits on one line in the dialog, though it should be checked on screen at a higher font scaling. It is also why the appended phrases are terse and do not repeat a full confirmation message.

Nothing changes for the code that opens the dialog: the main form creates it through the parameterless constructor, as does an existing form test, and that signature stays as it is. A test should construct the form and check that the warning starts with the common sentence and ends with the demo consequence, then select each option in turn and compare the text. Going back to an earlier option is worth pinning down too, because that is where an accumulating suffix would show up.

@@ -6,7 +6,8 @@
  * ContextAndReport.InitializeClearData. On success it clears the ContextAndReport cache, reloads
  * ZENRARENConfig, writes an operation log and closes the form. On failure it writes both ErrorLog
  * and the operation log and leaves the form open. The reset option skips the database call and
- * only reloads default settings.
+ * only reloads default settings. The warning line under the options names the consequence of the
+ * option currently selected.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,21 @@
         private System.Windows.Forms.RadioButton radioButtonDeleteTestDataNoMemberList;
         private System.Windows.Forms.RadioButton radioButtonResetSystemConfig;
 
+        // Warning shared by all options, as InitializeComponent sets it on label1.
+        private readonly string commonWarningText;
+
         public SysInitialize()
         {
             InitializeComponent();
+
+            this.commonWarningText = this.label1.Text;
+            this.radioButtonDRYSData.CheckedChanged += new System.EventHandler(this.radioButtonOption_CheckedChanged);
+            this.radioButtonClear.CheckedChanged += new System.EventHandler(this.radioButtonOption_CheckedChanged);
+            this.radioButtonDeleteTestDataAndMemberList.CheckedChanged += new System.EventHandler(this.radioButtonOption_CheckedChanged);
+            this.radioButtonDeleteTestDataNoMemberList.CheckedChanged += new System.EventHandler(this.radioButtonOption_CheckedChanged);
+            this.radioButtonResetSystemConfig.CheckedChanged += new System.EventHandler(this.radioButtonOption_CheckedChanged);
+            // The demo option is already checked by now, so no event announces it.
+            this.radioButtonOption_CheckedChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// Puts focus in the password box so the operator can type as soon as the form opens.
@@ -47,6 +60,36 @@
         private void SysInitialize_Load(object sender, EventArgs e)
         {
             this.zenrarenTextBoxOperatorPWD.Select();
+        }
+
+        /// <summary>
+        /// Shared by all five radio buttons. Rebuilds the warning from the common text and the
+        /// consequence of the checked option; the phrases stay short because label1 is one line.
+        /// </summary>
+        private void radioButtonOption_CheckedChanged(object sender, EventArgs e)
+        {
+            string warningText = this.commonWarningText;
+            if (this.radioButtonDRYSData.Checked == true)
+            {
+                warningText += "，原数据将被清除";
+            }
+            else if (this.radioButtonClear.Checked == true)
+            {
+                warningText += "，所有数据将被清除";
+            }
+            else if (this.radioButtonDeleteTestDataAndMemberList.Checked == true)
+            {
+                warningText += "，会员列表请先导出";
+            }
+            else if (this.radioButtonDeleteTestDataNoMemberList.Checked == true)
+            {
+                warningText += "，会员列表会保留";
+            }
+            else if (this.radioButtonResetSystemConfig.Checked == true)
+            {
+                warningText += "，仅重置系统参数";
+            }
+            this.label1.Text = warningText;
         }
 
         /// <summary>
@@ -285,6 +328,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(247, 19);
             this.label1.TabIndex = 8;
+            // Common part only; radioButtonOption_CheckedChanged appends the consequence.
             this.label1.Text = "注意：该操作不能撤销，请备份数据库";
             // 
             // radioButtonClear
